The values that decide how the fallen paladins statue looks and sounds are buried in its constructor as bare strings and numbers. The sheet path, origin and frame sit in one long argument list, explained only by a comment after the call. The rock-break sound path is written out five times. Anyone restyling the statue has to count arguments and hunt through setup code. Those values should be readable by name in one place, with comments that sit beside what they describe. The statue must look, sound and be constructed exactly as it does today.

The constructor mixes two kinds of thing: the steps that set the statue up, and the choices about its presentation. The choices are the sheet at enemies/lightboss2/statue, an origin of (14, 32), the idle frame (1, 0), the fireball_explode particle, the rock-break sounds and their volume. All of them are literals inside calls or assignments, so a person who wants to adjust the artwork or the sound has to read setup code to find them.

The RegisterAnimation call is the worst spot. It passes a screen manager, a path, six plain integers, a Vector2 and a Point on a single line, and the comment that explains the last two comes after the call and sits above SetStandardAnimation. That comment also refers to the frame as the one given by the last argument, which sends the reader back up to count. The sounds have a milder form of the same trouble: five registrations repeat the same path and differ only in the final digit, so pointing the statue at another set means changing five strings consistently.

I want these values named at the top of the class, with the constructor referring to them. Strings and the volume can be const. Vector2 and Point are structs that cannot be const in C#, so the origin and the frame become static readonly fields. All of them stay private by default, which suits values nobody outside needs, and the statue_ prefix makes a clash with an inherited member unlikely. The lowercase names with underscores follow texture_idle and s_die_volume.

I considered letting the caller choose the frame through the constructor, since the boss handler keeps an array of four statues and could in principle give each its own look. Nothing here tells me what the other frames of the sheet contain, though, and it would add a choice that no caller makes. The handler builds a statue with the screen and -1, and that call has to keep working with the same result, so the constructor signature stays alone.

The six integers 28, 2, 36, 2, 5 and 4 need some restraint. The first is probably a frame width, because the origin's 14 is half of it, and the group as a whole is probably the sheet layout. The individual meaning of the rest still has to be checked against RegisterAnimation, and a wrong name would mislead more than a bare number. I keep them together on their own line in the call, with a comment saying what the group is, and name only the origin and frame, whose roles the existing comment already states.

For the sounds I name the shared part of the path and append the digit at each registration. A loop would not fit well, because the results go into five separate fields, s_die1 to s_die5. Take the third sound: today it registers the literal sfx/destructibles/rock_break3. With the shared part held as sfx/destructibles/rock_break and "3" appended, the argument is the same string, and since both halves are constants the compiler joins them. The volume assigned to s_die_volume is .2f either way.

The same holds for the animation. At present the call receives new Vector2(14, 32) and new Point(1, 0) built on the spot; afterwards it receives copies of two fields holding those values, in the same argument positions. The registrations also keep their order, with the particle first and then sounds one to five, so anything that depends on the sequence of loading is unaffected. The comment after the call then only needs to say why the idle animation is also the standard one, and the header comment should tell readers where the presentation values live.

A check should pin down the arguments, since that is where a slip would show: the sheet path, the six integers in order, the origin, the frame, the particle path, the five complete sound paths and the volume. Constructing a statue probably needs a live screen and loaded content, so comparing those values and looking at the statues in the boss fight is the realistic route. A mistyped path would most likely surface only when the content is loaded, which is why the strings deserve the closest look.

@@ -3,6 +3,7 @@
  * an immovable circular body. Its Cat9 collision category is what the globule enemy's melee
  * handler treats as a fatal obstacle. The die sounds and death particle are registered for the
  * base destructible to play if it is ever destroyed.
+ * The values that decide how it looks and sounds are named at the top of the class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,20 @@
 {
     class Destructible_FallenPaladins_Statue : Destructible
     {
+        //Look
+        // The sheet the statue is taken from, the origin it is registered with and the frame
+        // it shows while idle.
+        const string statue_sheet = "enemies/lightboss2/statue";
+        static readonly Vector2 statue_origin = new Vector2(14, 32);
+        static readonly Point statue_frame = new Point(1, 0);
+
+        //Destruction
+        const string statue_death_particle = "particles/xml/fireball_explode";
+        // Shared start of the rock-break sound paths. The number of the sound, 1 to 5, follows it.
+        const string statue_break_sound = "sfx/destructibles/rock_break";
+        // A single volume applies to all five rock-break sounds.
+        const float statue_break_volume = .2f;
+
         public Destructible_FallenPaladins_Statue(PhysicsGameScreen screen, int unique_id_override)
             : base(unique_id_override)
         {
@@ -30,20 +45,21 @@
             screen_source = screen;
 
             //Texture load AnimInfo
-            texture_idle = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/lightboss2/statue", 28, 2, 36, 2, 5, 4, new Vector2(14, 32), new Point(1, 0));
-            // The idle animation is the standard one, registered with an origin of (14, 32) and
-            // the frame given by the last argument.
+            // The six numbers are the layout of the sheet, in the order RegisterAnimation takes them.
+            texture_idle = utm.RegisterAnimation(screen_source.ScreenManager, statue_sheet,
+                28, 2, 36, 2, 5, 4,
+                statue_origin, statue_frame);
+            // This is the only animation registered here, so it is also the standard one.
             utm.SetStandardAnimation(texture_idle);
 
             //Death
-            death_particle = screen_source.RegisterPEMParticle("particles/xml/fireball_explode");
-            s_die1 = screen_source.RegisterSEMSoundEffect("sfx/destructibles/rock_break1");
-            s_die2 = screen_source.RegisterSEMSoundEffect("sfx/destructibles/rock_break2");
-            s_die3 = screen_source.RegisterSEMSoundEffect("sfx/destructibles/rock_break3");
-            s_die4 = screen_source.RegisterSEMSoundEffect("sfx/destructibles/rock_break4");
-            s_die5 = screen_source.RegisterSEMSoundEffect("sfx/destructibles/rock_break5");
-            // A single volume of 0.2 applies to all five rock-break sounds.
-            s_die_volume = .2f;
+            death_particle = screen_source.RegisterPEMParticle(statue_death_particle);
+            s_die1 = screen_source.RegisterSEMSoundEffect(statue_break_sound + "1");
+            s_die2 = screen_source.RegisterSEMSoundEffect(statue_break_sound + "2");
+            s_die3 = screen_source.RegisterSEMSoundEffect(statue_break_sound + "3");
+            s_die4 = screen_source.RegisterSEMSoundEffect(statue_break_sound + "4");
+            s_die5 = screen_source.RegisterSEMSoundEffect(statue_break_sound + "5");
+            s_die_volume = statue_break_volume;
 
             base_density = 1;
             // A hundred million hit points, so in practice it does not break. Setting current_hp
